Hook targets in the Modloader IL hooks are meant to be found by name and exact parameter list, but the lookup also accepts a method whose parameters the listed types merely convert to. If a signature is loosened, a manipulator written for one body is quietly applied to another. A subscription should reach only the method with precisely the listed parameter types, for the static methods and for the nested constructor and Dispose. When there is none, subscribing or unsubscribing should throw a MissingMethodException giving the wanted signature and any same-named ones present.

The contract of this class is stated in its own comments: a target is found by name and exact parameter list. The lookup does not keep that promise. Method calls GetMethod with a null binder, and the comment above it says this selects the default binder. The default binder is built for late-bound calls, so it asks whether the supplied types could be passed to a method, not whether they are its declared types.

When an overload with the listed types exists, the default binder prefers it, and everything works. The trouble starts when that overload is gone and something looser stands in its place. A parameter of type object accepts anything, and a base class or interface accepts whatever converts to it. In those cases GetMethod returns the looser method and nothing signals that the listed signature no longer exists.

For an ordinary call that would be harmless, since the arguments still fit. Here it is not, because the result goes to Modify and the manipulator then rewrites that method's body. A manipulator is written against particular instructions, locals and argument types. If the signature has moved, the body has very likely moved too, so the best outcome is a manipulator that fails to find its pattern, and the worst is IL that is edited in the wrong place.

The constructor lookup is a concrete case. It asks GetConstructor for one PublishedFileId_t parameter. Suppose the nested type only has a constructor taking object. Under the present lines the binder accepts it, because every type fits an object parameter, and the manipulator lands on that constructor. Under the new lines, object is not the same type as PublishedFileId_t, so the lookup throws, and the message gives the wanted .ctor signature followed by the one that was found, .ctor(System.Object).

CheckUnsubscriptions shows the same thing with less obvious types. It lists PublishedFileId_t[], and its comment says a method taking a list of ids would not match. That holds for List, but an array converts to IEnumerable<PublishedFileId_t>, so a method declared with that interface is accepted today. After the change it is refused, and I extend the comment to say so, since this is the conversion a reader is least likely to think of.

The obvious small fix is to add BindingFlags.ExactBinding to the flags. I decide against it because its documentation says the default binder ignores that flag and leaves its meaning to custom binders. Some runtimes may honour it during candidate filtering, but I do not want the correctness of every hook to depend on that. A custom Binder subclass would be dependable, yet it has several abstract members that have nothing to do with this job.

So I list the candidates with GetMethods or GetConstructors, using the same flags constants as before, and compare names and parameter types directly in one helper, FindExact. Comparing Type objects for equality is the plainest reading of the word exact. By-reference types need no special handling: string& and string are different types and compare as different. A ref and an out parameter share the same reflected type, so they remain interchangeable here, just as they are in the present lookup.

Leaving GetMethod does mean giving up one thing it does quietly. An instance listing can include inherited methods, so if a base class has its own parameterless Dispose that the nested type hides, both could appear among the candidates. I do not want the answer to depend on listing order, so a later match replaces an earlier one only if its declaring type is a subclass of the other's. That keeps the most derived Dispose as the target. Constructors are not inherited, so the rule has no effect on them.

Stricter matching also means more lookups can come up empty, and that needs an answer. At the moment Type.GetMethod returns null on a miss, as the comment notes, and that null goes to HookEndpointManager as the method. Whatever happens next is decided inside the library, and probably surfaces as an error that says nothing about which signature was sought. If I only tightened the match, a wrong target would turn into an obscure failure.

I therefore throw MissingMethodException from FindExact. It is the framework's own type for this situation, and the message can carry what a mod author needs: the owning type, the wanted name with its parameter types, and every candidate of the same name with the parameters it really has. When no candidate shares the name, the second half is left off, which separates a renamed method from one whose parameters changed.

The exception is raised while the first argument to Modify or Unmodify is being evaluated, so neither library method is entered and no half-registered hook can result. It applies to unsubscribing as well as subscribing, because both accessors repeat the lookup. I considered letting the remove side pass silently, but the loaded method does not change its signature while the program runs, so a remove that misses was preceded by an add that missed, and hiding it would help nobody.

For anyone whose targets match today with the exact types, the method found should be the same one as before, since the default binder already prefers an exact overload. Event names, the manipulator type and the delegate types used as keys all stay put, so subscribers need no change. What a subscriber can notice is limited to the two cases the task asks about: a merely convertible signature is refused, and a miss arrives as MissingMethodException with a readable message. The file header mentions the signature dependency, so I add both facts there.

There is some cost in listing all members instead of asking for one name, but parameters are read only for candidates whose name already matches. Subscribing to a hook is rare and is followed by the far heavier work of rebuilding a method body. I see no reason to store anything, and the header's statement that no state is kept remains true.

A test should pin down the matching rule through a small type that has the awkward overloads. An exact overload beside an object overload must give the exact one. A method taking IEnumerable must be refused when an array is listed, and a plain string must not match string&. An empty list must find only the parameterless overload, and a hidden base Dispose must lose to the derived one. For the miss, I would check the exception type and that its message contains both the wanted signature and the one that exists. It is also worth checking that every event here still resolves against the real Modloader, since a signature that only matched loosely until now would show up there.

@@ -6,8 +6,11 @@
  * the matching delegate type from On.Landfall.Modding.Modloader. Unsubscribing finds the same
  * method again and calls Unmodify. No state is kept here: every add and remove repeats the
  * reflection lookup, so both find the same method only while its signature stays as listed.
+ * Any other signature is a miss, even one that the listed types would convert to: the accessor
+ * then throws MissingMethodException and HookEndpointManager is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 using Steamworks;
@@ -29,14 +32,88 @@
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Finds one method by name and exact parameter types; the null binder and null modifiers
-        /// select the default binder. With no parameterTypes the array is empty, which matches only
-        /// a parameterless overload: Method("Preload") matches Preload() but not Preload(int).
-        /// Type.GetMethod returns null when nothing matches.
+        /// Finds one static method by name and exact parameter types. With no parameterTypes the
+        /// array is empty, which matches only a parameterless overload: Method("Preload") matches
+        /// Preload() but not Preload(int). FindExact throws when nothing matches.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameterTypes)
         {
-            return typeof(global::Landfall.Modding.Modloader).GetMethod(name, StaticFlags, null, parameterTypes, null);
+            Type owner = typeof(global::Landfall.Modding.Modloader);
+            return FindExact(owner, owner.GetMethods(StaticFlags), name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Picks the candidate with the given name whose declared parameter types are the listed
+        /// ones. The default binder is not used, because it also accepts parameters that the listed
+        /// types only convert to, such as object or an interface, and the manipulator would then
+        /// edit a body it was not written for. Throws MissingMethodException, naming the wanted
+        /// signature and the same-named ones present, when there is no such candidate.
+        /// </summary>
+        private static MethodBase FindExact(Type owner, MethodBase[] candidates, string name, Type[] parameterTypes)
+        {
+            MethodBase match = null;
+            List<string> otherSignatures = new List<string>();
+            foreach (MethodBase candidate in candidates)
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+
+                Type[] candidateTypes = Array.ConvertAll(candidate.GetParameters(), parameter => parameter.ParameterType);
+                if (!SameTypes(candidateTypes, parameterTypes))
+                {
+                    otherSignatures.Add(Describe(name, candidateTypes));
+                }
+                else if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                {
+                    // An instance listing can hold a hidden base method next to the one that
+                    // hides it; the most derived of them is the target.
+                    match = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                string message = owner.FullName + " has no " + Describe(name, parameterTypes);
+                if (otherSignatures.Count > 0)
+                {
+                    message += "; found " + string.Join(", ", otherSignatures);
+                }
+                throw new MissingMethodException(message);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// True only when both lists have the same length and the same type at every position; a
+        /// by-reference type such as string& differs from its plain element type.
+        /// </summary>
+        private static bool SameTypes(Type[] actual, Type[] wanted)
+        {
+            if (actual.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a signature for the exception message, for example Preload(System.Int32).
+        /// </summary>
+        private static string Describe(string name, Type[] parameterTypes)
+        {
+            return name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
         }
 
         /// <summary>
@@ -100,7 +177,8 @@
         public static event MonoMod.Cil.ILContext.Manipulator CheckUnsubscriptions
         {
             // The parameter type is the array type PublishedFileId_t[], so a method taking a
-            // single id or a list of ids would not match.
+            // single id or a list of ids would not match. An array also converts to interfaces
+            // such as IEnumerable<PublishedFileId_t>; FindExact turns those down as well.
             add { HookEndpointManager.Modify<OnModloader.hook_CheckUnsubscriptions>(Method("CheckUnsubscriptions", typeof(PublishedFileId_t[])), value); }
             remove { HookEndpointManager.Unmodify<OnModloader.hook_CheckUnsubscriptions>(Method("CheckUnsubscriptions", typeof(PublishedFileId_t[])), value); }
         }
@@ -202,7 +280,8 @@
             {
                 get
                 {
-                    return typeof(global::Landfall.Modding.Modloader.ModLogContextDisposable).GetConstructor(InstanceFlags, null, new Type[] { typeof(PublishedFileId_t) }, null);
+                    Type owner = typeof(global::Landfall.Modding.Modloader.ModLogContextDisposable);
+                    return FindExact(owner, owner.GetConstructors(InstanceFlags), ConstructorInfo.ConstructorName, new Type[] { typeof(PublishedFileId_t) });
                 }
             }
 
@@ -213,7 +292,8 @@
             {
                 get
                 {
-                    return typeof(global::Landfall.Modding.Modloader.ModLogContextDisposable).GetMethod("Dispose", InstanceFlags, null, Type.EmptyTypes, null);
+                    Type owner = typeof(global::Landfall.Modding.Modloader.ModLogContextDisposable);
+                    return FindExact(owner, owner.GetMethods(InstanceFlags), "Dispose", Type.EmptyTypes);
                 }
             }
 
